In the cellar sequence, each light always sends the actor to the same path node, the nearest one. If the player stands near that node, the actor isn't moved at all. If the player is slightly further off, the actor lands inside the range at which it hides again. Scene designers should be able to let it turn up at a random node around the chosen light, always outside that hiding range, and say how many of its latest spots to pass over while others are free. Scenes that don't opt in must play exactly as now.

CycleActor receives the position of one light and asks FindNodeNear for a single spot. That spot is compared with minDistToPlayer, and only if it is further away than that do the lights go out and the actor move. Everything about where the actor can turn up is therefore settled by one node per light, and the only question left is whether that node is acceptable.

The first weakness is predictability. The node nearest a fixed light is always the same node, so a cellar with four lights has at most four places where the actor can stand, however many nodes the path network holds. A player who stays down there for a while can learn them.

The second weakness is that a refusal is final. When the nearest node is within 5 units of the player, which is the default of minDistToPlayer, the actor is not moved and only the light cycle resumes. Another node a little further along might be perfectly good, but nothing looks for it. The player standing next to the chosen light is exactly the case where an appearance across the room would work best.

The third weakness comes from two distances that do not agree. Placement accepts anything beyond 5, while ResetIfPlayerTooClose reacts when the distance is below actorResetDistance, which is 8. A standing actor placed 6 units away passes the first test and fails the second, so it is hidden again as soon as that check sees it. The player probably notices the lights failing and little else.

A small layout shows all of this. Put the light at (0, 3, 0) and the nodes at A (1, 0, 0), B (6, 0, 0), C (9, 0, 0) and D (-5, 0, 0). With the player at (0, 0, 4), the nearest node to the light is A, about 4.12 from the player, so nothing happens today. With the player at (7, 0, 0), A is 6 away: the actor is placed there, inside the 8 units that make it vanish.

What I want is a radius around the light. Every node within it is a candidate, those too close to the player drop out, and one of the rest is drawn at random. With a radius of 10 and the player at (0, 0, 4), A, B and D are about 4.12, 7.21 and 6.40 from the player and all fall short of 8, while C is about 9.85 away and about 9.49 from the light, so the actor goes to C. With the player at (7, 0, 0), only D qualifies, 12 units off, so it goes there instead of flashing up at A.

The nearest alternative is to keep FindNodeNear and have it skip nodes near the player. That would cure the refusal but not the predictability, since the same light and a distant player would still give the same node every time. Drawing from the whole network without a radius goes too far the other way, because the flicker at the picked light would no longer have anything to do with where the actor appears.

For the distance to the player I use the larger of minDistToPlayer and actorResetDistance, with a strict comparison. Using only minDistToPlayer would carry the 5 versus 8 mismatch into the new behaviour, and raising its default would alter every scene that relies on it. Taking the larger value also leaves designers a lever: the player can still walk forward during the blackout, so a scene that wants more room can set minDistToPlayer above 8.

A random draw can still pick the same node twice running, which looks like the old behaviour. So I keep a short list of the latest spots, newest at the end, and take them out of the candidates before drawing. The removal starts with the newest and stops when a single candidate is left, so a small cellar never loses an appearance because of it; what remains then is the spot used longest ago. If the player then moves to (0, 0, -20), all four nodes are clear, and with D as the last spot and one spot remembered, the draw is between A, B and C.

The radius defaults to 0, and 0 means the present rule: the nearest node, judged against minDistToPlayer alone. I considered switching it on by default, but a sensible radius depends on how a cellar is laid out, and that is a decision for whoever builds the scene. It does mean that a scene left alone keeps the 6 unit case described above. I accept that, because silently changing how existing cellars play is worse. The only thing that happens at 0 beyond today is that the spot is remembered, and nothing reads that memory while the radius is 0.

An empty path network needs a thought. FindNodeNear handles it specially and hands back the position it was given, so I send that case down the old route whatever the radius is. Otherwise setting a radius would stop appearances in a scene that has no nodes. When there are nodes but none qualifies, the choice reports failure, CycleActor leaves the lights and the actor alone, and the light cycle restarts just as it does today after a refusal.

The radius is measured in three dimensions from the light itself. In the layout above the light hangs 3 units up, so a radius of 2 finds nothing even though A is only 1 unit away on the floor. That is easy to trip over in the inspector, so the comment on the field has to say that the light's height counts. A negative number of spots to avoid is treated as zero.

Remembering belongs at the moment the actor is actually moved, not when the spot is chosen, so that only real placements count. Positions are enough as keys, since the nodes are presumably static and the stored value is copied straight from the node. The comments change too: the opening description says the actor always goes to the nearest node, and the two distances need a word on how they now relate. The new fields are additions with their own defaults, so the code that holds arrays of these generators and loops over them is unaffected.

Tests should pin the two modes separately. At radius 0, the layout above must give no move for the player at (0, 0, 4) and A for the player at (7, 0, 0). At radius 10 the same positions must give C and D. With the player far away and one spot remembered, repeated draws must never return the same node twice in a row, and with a single qualifying node that node must be returned every time. A network without children should give the light's own position in both modes when the player is far enough off.

@@ -1,8 +1,10 @@
 /*
  * Runs the cellar generator sequence: a click powers the lights, then two coroutines run side by
  * side. CycleLights keeps switching random lights off and back on and, on a chance, hands over to
- * CycleActor. CycleActor places the actor at the path node nearest one light during a brief
- * blackout, then restarts the cycle. ResetIfPlayerTooClose keeps a visible actor facing the player
+ * CycleActor. CycleActor places the actor during a brief blackout, then restarts the cycle. The
+ * spot is the path node nearest one light or, with a positive actorSpawnRadius, a random node
+ * around that light which is clear of the player and, where there is a choice, was not used
+ * lately. ResetIfPlayerTooClose keeps a visible actor facing the player
  * and hides it behind another blackout once the player comes close. Both coroutines share
  * disabledLights, so a blackout brings back only the lights the current cycle left on.
  */
@@ -22,6 +24,21 @@
     private bool cycling;
     public float minDistToPlayer = 5f;
     /// <summary>
+    /// Path nodes within this distance of the picked light may receive the actor, and one of them
+    /// is drawn at random. The distance is measured from the light itself, so its height above the
+    /// floor counts. At 0 the actor only ever goes to the node nearest the light.
+    /// </summary>
+    public float actorSpawnRadius = 0f;
+    /// <summary>
+    /// How many of the actor's latest spots a random draw passes over while other nodes are free.
+    /// It has no effect while actorSpawnRadius is 0.
+    /// </summary>
+    public int recentNodesToAvoid = 1;
+    /// <summary>
+    /// The actor's latest spots, oldest first, at most recentNodesToAvoid of them.
+    /// </summary>
+    private List<Vector3> recentNodePositions = new List<Vector3>();
+    /// <summary>
     /// Delays in seconds are drawn uniformly from each min/max pair: the On pair sets how long all
     /// lights stay lit between cycles, and the Off pair sets how long the chosen ones stay dark.
     /// </summary>
@@ -37,6 +54,10 @@
     /// chance.
     /// </summary>
     public float charlieSpawnChance = 0.25f;
+    /// <summary>
+    /// A standing actor is hidden once the player is closer than this. Randomly drawn nodes must
+    /// lie beyond it as well as beyond minDistToPlayer, or the actor would vanish on arrival.
+    /// </summary>
     private float actorResetDistance = 8;
 
     public override void PlayerClicked()
@@ -138,7 +159,8 @@
 
                 float distance = Vector3.Distance(playerPosition, actorTransform.position);
                 // With actorResetDistance 8, a player 7.5 units away triggers the blackout, and
-                // one at 8 or more does not.
+                // one at 8 or more does not. FindNodesClearOfPlayer keeps drawn nodes out of this
+                // range; the nearest node used without a radius may still lie inside it.
                 if (distance < actorResetDistance)
                 {              
                     // A running actor stays visible; only a standing one vanishes during the
@@ -171,12 +193,11 @@
         // Stopping by name works only because CycleLights was started with the string overload, so
         // it is restarted the same way at the end.
         StopCoroutine("CycleLights");
-        Vector3 movePosition = FindNodeNear(position);
-        float distanceFromPlayer = Vector3.Distance(movePosition, player.transform.position);
-
-        // If the nearest node lies within minDistToPlayer (5 by default) of the player, the actor
-        // is not moved and only the light cycle resumes.
-        if (distanceFromPlayer > minDistToPlayer)
+        Vector3 movePosition;
+
+        // If no spot around the light is far enough from the player, the actor is not moved and
+        // only the light cycle resumes.
+        if (TryPickActorPosition(position, out movePosition))
         {
             foreach (Light light in lights)
                 light.gameObject.SetActive(false);
@@ -185,6 +206,7 @@
             yield return null;
 
             actor.transform.position = movePosition;
+            RememberActorPosition(movePosition);
             actor.transform.LookAt(player.transform.position);
             yield return null;
 
@@ -203,6 +225,56 @@
         }
 
         StartCoroutine("CycleLights");
+    }
+
+    /// <summary>
+    /// Chooses where the actor goes for the light at lightPosition. Returns false when no spot is
+    /// far enough from the player; position is not meant to be used then.
+    /// </summary>
+    private bool TryPickActorPosition(Vector3 lightPosition, out Vector3 position)
+    {
+        // Without a radius, or without any nodes to draw from, only the spot FindNodeNear gives is
+        // tried, and minDistToPlayer (5 by default) alone decides.
+        if (actorSpawnRadius <= 0f || pathNetwork.transform.childCount == 0)
+        {
+            position = FindNodeNear(lightPosition);
+            return Vector3.Distance(position, player.transform.position) > minDistToPlayer;
+        }
+
+        position = lightPosition;
+        List<Vector3> candidates = FindNodesClearOfPlayer(lightPosition);
+        if (candidates.Count == 0) return false;
+
+        // Drops the latest spots, newest first, but always leaves one candidate. If all of them
+        // were used lately, the one left is the spot used longest ago.
+        for (int i = recentNodePositions.Count - 1; i >= 0 && candidates.Count > 1; i--)
+            candidates.Remove(recentNodePositions[i]);
+
+        position = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    private List<Vector3> FindNodesClearOfPlayer(Vector3 lightPosition)
+    {
+        List<Vector3> nodePositions = new List<Vector3>();
+        Vector3 playerPosition = player.transform.position;
+        float clearDistance = Mathf.Max(minDistToPlayer, actorResetDistance);
+        foreach (Transform node in pathNetwork.transform)
+        {
+            if (Vector3.Distance(node.position, lightPosition) <= actorSpawnRadius
+                && Vector3.Distance(node.position, playerPosition) > clearDistance)
+                nodePositions.Add(node.position);
+        }
+        return nodePositions;
+    }
+
+    private void RememberActorPosition(Vector3 position)
+    {
+        // A spot used again moves to the newest end instead of being listed twice.
+        recentNodePositions.Remove(position);
+        recentNodePositions.Add(position);
+        while (recentNodePositions.Count > Mathf.Max(0, recentNodesToAvoid))
+            recentNodePositions.RemoveAt(0);
     }
 
     private Vector3 FindNodeNear(Vector3 destination)
